When one of the file system tests fails on an existence check, the report only says that true was expected and false was found, or the reverse. It does not say which file, folder or package was looked up, nor whether it was on disk at all, so a tree built wrongly looks the same as a lookup gone wrong.

Each existence check in these tests should fail with a message that names the path, says what was expected, and says which of the Install and Overlay directories hold it on disk. What the tests check must stay the same.

The existence checks in these tests are bare boolean assertions, such as Assert.True(access.FileExists("Meta/b.xml")) or Assert.False(access.FolderExists("Moved")). They check the right thing, but when one breaks, all xUnit has is the boolean. The path stays in the source, so the reader has to go from the stack trace back to the line to learn what was being asked.

Even with the path known, the more useful question is left open. The access merges directories, so a wrong answer can have two quite different causes: the file is not on disk where the test assumes it is, or it is there and the access fails to show it, or shows it when a rule should hide it. The temporary tree is meant to be thrown away after a test, so nobody can count on looking at it afterwards. The failure message is the natural place to record that fact.

Take the lookup of Meta\a.xml. If the access stops accepting the backslash form, the present assertion reports only expected True, actual False. With the new check and the file lying under Install, the message reads: File 'Meta\a.xml' should be visible, but it is hidden. On disk it is in Install. That points straight at the lookup. If the file had never been written, the same message would end with in neither Install nor Overlay, which points at the setup.

The hidden direction gains as much. Under the Core rule, bin/Lib.dll must not be found. If the rule were ignored, today's Assert.False would say expected False, actual True. The new text would say that File 'bin/Lib.dll' should be hidden, but it is visible, and that on disk it is in Install, assuming the tree holds it there. The reader then knows that the rule failed to filter a file that really exists.

I could add a literal message to each Assert.True and Assert.False. That repeats every path, once in the call and once in the text, and the two can drift apart when a test is changed. It would also put the disk lookup at every call site. I prefer small private helpers: AssertFile and AssertFolder take the access, the path and whether it should be visible, and both pass their result to AssertVisibility, which builds the sentence. The path is then written once per check. For the single package check I call AssertVisibility directly, since another wrapper for one use is not worth it.

At the call sites I pass the flag by name, as visible: true or visible: false. A bare boolean at the end of the call would be easy to misread, and the difference between Assert.True and Assert.False is exactly what must survive the move. The comparison is expected == actual, so each check passes and fails for the same answers as before.

The disk lookup needs some care with separators. Some test paths use a backslash on purpose, and Sys converts only the forward slash. On a platform whose separator is the forward slash, looking for Meta\a.xml unchanged would report a file as absent when it is there. FindOnDisk therefore turns backslashes into forward slashes before calling Sys. Only the lookup for the message does this; the access still receives the path exactly as the test wrote it, because accepting that form is part of what is tested. The lookup accepts files and directories alike, so it serves the folder checks too.

Packed entries are the odd case. Pkg/inside.dat exists only inside Pkg/p.mpk, so a failure there would say that it is in neither directory, which is correct for the disk but could mislead. The comment on FindOnDisk says so. The package check comes just before and names Pkg/p.mpk together with the directory that holds it, so a missing package shows up first. I do not want to open the archive from a failure message, since that could fail in its own way and hide the first problem.

One check does not go through the access at all: after CopyFolder, the test looks directly for Overlay/Copy/b.xml. It has the same weakness, so it gets a message as well. If the copy landed in Install instead, the message says that on disk it is in Install, which is the mistake that check exists to catch. The condition itself stays as it is.

No new test is needed, because these are the tests and the same answers are still demanded of the access. The message is built on passing checks too, which costs a few existence lookups in a small tree and does not matter. The other test class that borrows Sys and Read is unaffected: both keep their names and signatures, and the new helpers are private instance methods because they need m_Base.

@@ -92,6 +92,40 @@
             return AppConfigFacade.GetFileSystemAccessForConfigFile(new FileSystemParams(), m_Base, config);
         }
 
+        /// <summary>
+        /// Checks whether the access shows a file. A failure names the path and where it is on
+        /// disk, which tells a tree built wrongly from a lookup gone wrong.
+        /// </summary>
+        private void AssertFile(FileSystemAccess access, string path, bool visible)
+        {
+            AssertVisibility("File", path, visible, access.FileExists(path));
+        }
+
+        private void AssertFolder(FileSystemAccess access, string path, bool visible)
+        {
+            AssertVisibility("Folder", path, visible, access.FolderExists(path));
+        }
+
+        private void AssertVisibility(string kind, string path, bool expected, bool actual)
+        {
+            Assert.True(expected == actual, kind + " '" + path + "' should be " + (expected ? "visible" : "hidden")
+                + ", but it is " + (actual ? "visible" : "hidden") + ". On disk it is " + FindOnDisk(path) + ".");
+        }
+
+        /// <summary>
+        /// Says which of the two directories hold the path, for failure messages. The entry of a
+        /// package is not a file on disk, so it is reported as being in neither.
+        /// </summary>
+        private string FindOnDisk(string path)
+        {
+            // Test paths may use '\', which Sys leaves alone.
+            string relativePath = Sys(path.Replace('\\', '/'));
+            string[] holders = new[] { "Install", "Overlay" }
+                .Where(x => File.Exists(Path.Combine(m_Base, x, relativePath)) || Directory.Exists(Path.Combine(m_Base, x, relativePath)))
+                .ToArray();
+            return holders.Length == 0 ? "in neither Install nor Overlay" : "in " + string.Join(" and ", holders);
+        }
+
         internal static string Read(Stream stream)
         {
             // Disposing the reader also disposes the stream, so the stream passed in is closed
@@ -108,10 +142,10 @@
             FileSystemAccess access = Open("<Directory path='Install'/><Directory path='Overlay' writable='true'/>");
 
             // Relative paths may be written with '\' as well.
-            Assert.True(access.FileExists(@"Meta\a.xml"));
-            Assert.True(access.FileExists("Meta/b.xml"));
-            Assert.False(access.FileExists("Meta/none.xml"));
-            Assert.True(access.FolderExists("Meta"));
+            AssertFile(access, @"Meta\a.xml", visible: true);
+            AssertFile(access, "Meta/b.xml", visible: true);
+            AssertFile(access, "Meta/none.xml", visible: false);
+            AssertFolder(access, "Meta", visible: true);
             // The listing merges both directories and lists shadow.xml once, with paths relative
             // to the configured root. It is sorted ordinally because the order in which the access
             // returns entries is not asserted.
@@ -132,8 +166,8 @@
 
             // The package file itself is reported as a package, while its entry is addressed as
             // Pkg/inside.dat, as though the entry lay directly in the package's folder.
-            Assert.True(access.PackageExists("Pkg/p.mpk"));
-            Assert.True(access.FileExists("Pkg/inside.dat"));
+            AssertVisibility("Package", "Pkg/p.mpk", true, access.PackageExists("Pkg/p.mpk"));
+            AssertFile(access, "Pkg/inside.dat", visible: true);
             Assert.Equal(new[] { Sys("Pkg/inside.dat") }, access.GetFiles("Pkg", "*", GetFilesOptions.None));
             Assert.Equal("packed", Read(access.OpenFileForReading(@"Pkg\inside.dat")));
             Assert.Equal(6, access.GetFileSize("Pkg/inside.dat"));
@@ -159,18 +193,19 @@
             // The copy, move and delete all happened in Overlay, so after c.xml is deleted only
             // e.xml is left, and it still holds the original content.
             Assert.Equal("C", File.ReadAllText(Path.Combine(m_Base, Sys("Overlay/Meta/e.xml"))));
-            Assert.False(access.FileExists("Meta/c.xml"));
-            Assert.False(access.FileExists("Meta/d.xml"));
+            AssertFile(access, "Meta/c.xml", visible: false);
+            AssertFile(access, "Meta/d.xml", visible: false);
             Assert.Equal("C", Read(access.OpenFileForReading("Meta/e.xml")));
 
             // The folder copy takes the merged view of Meta and writes it under Overlay/Copy;
             // b.xml coming from Overlay is checked there.
             access.CopyFolder("Meta", "Copy", false);
-            Assert.True(File.Exists(Path.Combine(m_Base, Sys("Overlay/Copy/b.xml"))));
+            Assert.True(File.Exists(Path.Combine(m_Base, Sys("Overlay/Copy/b.xml"))),
+                "File 'Copy/b.xml' should be written to Overlay. On disk it is " + FindOnDisk("Copy/b.xml") + ".");
             access.MoveFolder("Copy", "Moved");
-            Assert.True(access.FileExists("Moved/e.xml"));
+            AssertFile(access, "Moved/e.xml", visible: true);
             access.DeleteFolder("Moved");
-            Assert.False(access.FolderExists("Moved"));
+            AssertFolder(access, "Moved", visible: false);
 
             // The installation directory is read-only: its files cannot be written or deleted.
             Assert.Throws<FileNotFoundException>(() => access.OpenFileForWriting("Meta/a.xml"));
@@ -187,9 +222,9 @@
             // The Core rule limits Install to a.xml. So shadow.xml is now read from Overlay, and
             // bin/Lib.dll is not found at all.
             FileSystemAccess package = Open("<Directory path='Install'><PackagingPackage name='Core'/></Directory><Directory path='Overlay'/>");
-            Assert.True(package.FileExists("Meta/a.xml"));
+            AssertFile(package, "Meta/a.xml", visible: true);
             Assert.Equal("overlay", Read(package.OpenFileForReading("Meta/shadow.xml")));
-            Assert.False(package.FileExists("bin/Lib.dll"));
+            AssertFile(package, "bin/Lib.dll", visible: false);
 
             // With product rules naming Other and Tool, Install shows only Tool's files, so Meta
             // lists just a.xml.
@@ -198,7 +233,7 @@
 
             // The default edition (an embedded configuration) consists of the default product, which is every file.
             FileSystemAccess edition = Open("<Directory path='Install'><Edition name='Default'/></Directory>");
-            Assert.True(edition.FileExists("bin/Lib.dll"));
+            AssertFile(edition, "bin/Lib.dll", visible: true);
 
             // A Product rule whose name is not known makes opening the configuration fail with
             // ArgumentException.
